Presence reaching the contact card is not dependable. Two quick changes of one user's status can arrive at the provider in the wrong order, so the card keeps showing the older one until the next change. A contact added while the client is running shows no presence until its status happens to change. After the adapter is stopped it still reports presence, and after a restart it reports each change twice. Subscribers and the provider should always end up with the current state, newly added contacts included, once per change, and nothing after a stop.

I start with the path a status change takes to the provider. CommAddr_StatusChanged calls Publish, which reads the state at once, captures it in an anonymous delegate and hands that to ThreadPool.QueueUserWorkItem. Each change is its own work item, and the pool makes no promise that one finishes before the next begins. Two changes close together can therefore run PublishMessage on two threads, and whichever call lands last decides what the card shows.

A concrete case: the address user1 goes to status id busy and right after that to away. GetState passes both ids on as they are, so today there are two work items, one holding busy and one holding away. If the second overtakes the first, the provider receives away and then busy, and the card stays on busy although the user is away. Nothing corrects it until the status changes again.

There is a second way to end up stale. Link goes through all addresses on the timer thread and calls Publish for each, while status events may come in on another thread. Link can read busy, be suspended, and queue its item after the event has queued away. Simply sending the captured values in the order they were queued would not cure that, because the order of queueing is already wrong.

So I do not want to queue values at all. I queue the address itself and read its state only when its turn comes. A single worker takes the first address out of the list, then reads the state, then sends. If the status changes after the read, the event finds the address no longer waiting and puts it back, so a later message carries the newer state. If it changes before the read, the waiting entry already covers it.

With the same example under the new lines, busy puts user1 into _pending and starts the worker. If away arrives while user1 still waits, Contains finds it, nothing is added, and the one message says away. If away arrives while busy is being sent, user1 is queued again and the same worker sends away afterwards. In both cases the last message is away. Intermediate states may be skipped, which is right for a display of current presence.

The alternative of holding a lock around PublishMessage in each work item would serialise the calls but not order them, and it would park one pool thread per waiting change whenever the provider is slow. A dedicated thread would work too, but it needs its own start and shutdown. One pool worker that ends when the list is empty fits how the class already works. Its flag _publishing is only touched under the lock on _pending, so there is never a second worker and no address is left behind without one.

The list must not outlive the link it belongs to. I make one rule: when _server is null, _pending is empty. Publish checks _server inside the lock on _pending, and Unlink sets _server to null and clears the list in that same lock. The worker can then use the server it reads together with the address without a further check. Where both locks are needed, the order is always this first and _pending second, so they cannot deadlock against each other.

The failure path deserves a look as well. Today a failed PublishMessage just sets _server to null. If the failure was a passing one, the provider still holds our subscription, and the next Link adds another proxy beside it, so a conversation started on the card would probably be started twice. Going through Unlink instead takes the subscription off where that is still possible and drops the waiting addresses. Link then publishes every address again once it has a provider, so nothing is lost by dropping them.

For contacts added while running, CommAddrs_Added only attaches the status handler at present. I let it also report the address, in the same way as a change does: to subscribers in the process if the user is subscribed, and to the provider if there is one. During Start the provider is normally not linked yet, so Publish returns at once and Link does the first round as before. Since Link already reads the state of every address without waiting for a change, a fresh address most likely has a status to read too.

One consequence is that Start now looks at the InternationalValue of every presence address, which so far only a status change did before lowercasing it. An address without a value must not make Start fail, so the subscription test treats a null value as not subscribed. That is the only reason for the check.

Stopping is the other half. Stopp takes back the Added handler but leaves CommAddr_StatusChanged on every address and PresenceService_StateChanged on every presence service. After a stop, PresenceHasChanged is still raised for subscribed users, and after another Start every change is handled twice because a second handler has been attached. I detach both in Stopp. CommAddrs_Added also takes the handler off before attaching it, which covers an address that is added while Start is going through the list and so comes by twice.

Disposing the timer does not wait for a callback that is already on its way. Such a callback can get the lock after Stopp has run Unlink and link the stopped adapter again. Since Stopp sets _instance to null before it calls Unlink, a check of _instance inside the lock in Link is enough to turn that callback away. It assumes one connector per process, which the static _instance already implies.

What callers notice is limited. PresenceHasChanged can now also be raised when a contact with a subscribed address is added, including for addresses that are still subscribed when the adapter starts again, so I adjust the comments on the event and on SubscribePresenceForAll. The message to the provider keeps its name and its arguments. The provider may see fewer messages than there were changes, and those still waiting at a stop are not sent.

A test with a fake provider that blocks inside PublishMessage would pin the important part: change one address several times while blocked, release it, and expect exactly one more message with the latest state. Further cases are an address added while linked, which must be published without a change, a subscribed address added later, which must raise PresenceHasChanged once, and Stopp followed by Start, after which one change raises the event once. A provider that throws once should end up with a single subscription after the next Link.

@@ -36,7 +36,7 @@
         public delegate void PresenceServiceHandler(object sender, int state);
 
         /// <summary>
-        /// A subscribed user's presence changed.
+        /// A subscribed user's presence changed, or a contact with the user's address was added.
         /// </summary>
         public event PresenceHandler PresenceHasChanged;
 
@@ -59,6 +59,11 @@
         private RemotableContactCardObjectProxy _proxy = null;
         private Timer _linkTimer = null;
 
+        // The addresses whose presence the provider has still to get, in the order of their
+        // changes; also the lock for _publishing. Always empty while there is no provider.
+        private List<CommAddr> _pending = new List<CommAddr>();
+        private bool _publishing = false;
+
         public Connector(Parameter param)
             : base(param)
         {
@@ -80,10 +85,9 @@
             {
                 CommAddrs_Added(this, new CommAddrEventArgs(commAddr));
             }
-            foreach (ConnectionService service in PluginManager.GetServices<ConnectionService>())
-            {
-                if ((service.MediaTypes & MediaTypes.Presence) != MediaTypes.None)
-                    service.StateChanged += new EventHandler(PresenceService_StateChanged);
+            foreach (ConnectionService service in GetPresenceServices())
+            {
+                service.StateChanged += new EventHandler(PresenceService_StateChanged);
             }
             _linkTimer = new Timer(new TimerCallback(Link), null, 0, RETRY_INTERVAL);
             IsConnected = true;
@@ -94,6 +98,15 @@
         {
             _instance = null;
             ContactManager.CommAddrs.Added -= new CommAddrEventHandler(CommAddrs_Added);
+            foreach (CommAddr commAddr in ContactManager.CommAddrs.Items)
+            {
+                if (IsPresenceAddress(commAddr))
+                    commAddr.StatusChanged -= new CommAddrEventHandler(CommAddr_StatusChanged);
+            }
+            foreach (ConnectionService service in GetPresenceServices())
+            {
+                service.StateChanged -= new EventHandler(PresenceService_StateChanged);
+            }
             _linkTimer.Dispose();
             Unlink();
             IsConnected = false;
@@ -163,7 +176,8 @@
         }
 
         /// <summary>
-        /// The users' presence is reported now and on every change.
+        /// The users' presence is reported now, on every change and when a contact with the
+        /// user's address is added later.
         /// </summary>
         public void SubscribePresenceForAll(string[] _userIDs)
         {
@@ -256,22 +270,55 @@
             return string.Compare(id, "dnd", true) == 0 ? "DoNotDisturb" : id;
         }
 
+        private static bool IsPresenceAddress(CommAddr commAddr)
+        {
+            return string.Compare(commAddr.Format, PresenceFormat, true) == 0;
+        }
+
+        /// <summary>
+        /// The client's connection services that provide presence.
+        /// </summary>
+        private static List<ConnectionService> GetPresenceServices()
+        {
+            List<ConnectionService> services = new List<ConnectionService>();
+            foreach (ConnectionService service in PluginManager.GetServices<ConnectionService>())
+            {
+                if ((service.MediaTypes & MediaTypes.Presence) != MediaTypes.None)
+                    services.Add(service);
+            }
+            return services;
+        }
+
         private void CommAddrs_Added(object sender, CommAddrEventArgs e)
         {
-            if (string.Compare(e.CommAddr.Format, PresenceFormat, true) == 0)
-                e.CommAddr.StatusChanged += new CommAddrEventHandler(CommAddr_StatusChanged);
+            if (!IsPresenceAddress(e.CommAddr))
+                return;
+            // An address added while Start goes through the list comes here twice.
+            e.CommAddr.StatusChanged -= new CommAddrEventHandler(CommAddr_StatusChanged);
+            e.CommAddr.StatusChanged += new CommAddrEventHandler(CommAddr_StatusChanged);
+            Report(e.CommAddr);
         }
 
         private void CommAddr_StatusChanged(object sender, CommAddrEventArgs e)
         {
+            Report(e.CommAddr);
+        }
+
+        /// <summary>
+        /// Passes the presence of the address on, to the subscribers in this process when the
+        /// user is subscribed and to the contact card provider when it is there.
+        /// </summary>
+        private void Report(CommAddr commAddr)
+        {
+            string id = commAddr.InternationalValue;
             bool subscribed;
             lock (_subscribedIds)
             {
-                subscribed = _subscribedIds.Contains(e.CommAddr.InternationalValue.ToLowerInvariant());
+                subscribed = id != null && _subscribedIds.Contains(id.ToLowerInvariant());
             }
             if (subscribed)
-                OnPresenceChanged(e.CommAddr);
-            Publish(e.CommAddr);
+                OnPresenceChanged(commAddr);
+            Publish(commAddr);
         }
 
         private void OnPresenceChanged(CommAddr commAddr)
@@ -299,6 +346,9 @@
         {
             lock (this)
             {
+                // A last callback of the timer may come after Stopp.
+                if (_instance != this)
+                    return;
                 if (_server != null)
                 {
                     if (GetServerRun(_server) == _serverRun)
@@ -336,11 +386,15 @@
             }
             foreach (CommAddr commAddr in ContactManager.CommAddrs.Items)
             {
-                if (string.Compare(commAddr.Format, PresenceFormat, true) == 0)
+                if (IsPresenceAddress(commAddr))
                     Publish(commAddr);
             }
         }
 
+        /// <summary>
+        /// Unsubscribes at the provider, as far as it is still there, and drops the presence
+        /// that is waiting for it; the next Link publishes every contact again.
+        /// </summary>
         private void Unlink()
         {
             lock (this)
@@ -354,7 +408,11 @@
                 catch (Exception)
                 {
                 }
-                _server = null;
+                lock (_pending)
+                {
+                    _server = null;
+                    _pending.Clear();
+                }
             }
         }
 
@@ -376,18 +434,50 @@
             }
         }
 
+        /// <summary>
+        /// Has the presence of the address sent to the provider. An address that is waiting
+        /// already is not queued again: its state is read only when its turn comes.
+        /// </summary>
         private void Publish(CommAddr commAddr)
         {
-            IServerObject server = _server;
-            if (server == null)
-                return;
-            string id = commAddr.InternationalValue;
-            string presence = GetState(commAddr);
-            ThreadPool.QueueUserWorkItem(delegate
-            {
+            lock (_pending)
+            {
+                if (_server == null || _pending.Contains(commAddr))
+                    return;
+                _pending.Add(commAddr);
+                if (_publishing)
+                    return;
+                _publishing = true;
+            }
+            ThreadPool.QueueUserWorkItem(new WaitCallback(PublishPending));
+        }
+
+        /// <summary>
+        /// Sends the waiting presence one after the other until none is left. Only one of these
+        /// runs at a time, so that an older state never overtakes a newer one.
+        /// </summary>
+        private void PublishPending(object state)
+        {
+            while (true)
+            {
+                CommAddr commAddr;
+                IServerObject server;
+                lock (_pending)
+                {
+                    if (_pending.Count == 0)
+                    {
+                        _publishing = false;
+                        return;
+                    }
+                    commAddr = _pending[0];
+                    _pending.RemoveAt(0);
+                    server = _server;
+                }
                 try
                 {
-                    server.PublishMessage("setPresence", id, presence, "");
+                    // Read after the address left the list: a change from now on queues it again.
+                    string presence = GetState(commAddr);
+                    server.PublishMessage("setPresence", commAddr.InternationalValue, presence, "");
                 }
                 catch (Exception ex)
                 {
@@ -395,10 +485,10 @@
                     lock (this)
                     {
                         if (_server == server)
-                            _server = null;
+                            Unlink();
                     }
                 }
-            });
+            }
         }
 
         private void Proxy_MessageArrived(string Message, string ContactID, string Mode, string Dest)
